The stage battle play-time label shows the wrong digits after the seconds. The last field should be hundredths of a second, but 65.43 seconds shows as 01:05:04 rather than 01:05:43, so that field only ever runs from 00 to 10. The minutes field also wraps: a count-up run of 62 minutes shows as 02. In time-attack mode, a label refreshed just after the timer passes zero can briefly show negative fields.

The label should read minutes:seconds:hundredths in every mode and at every refresh. Minutes should keep counting past an hour, and no negative values should ever appear.

The play-time label is written in four places. Two are in Start, one per mode. One is in the time-attack countdown in EnemyAmountCheck, and one is in the count-up branch. All four use the same format string, "{0:00}:{1:00}:{2:00}", filled with t.Minutes, t.Seconds and t.Milliseconds * 0.01. A fifth place, reached once the countdown hits zero, writes literal zeros through the same format.

The third field is the bug. Milliseconds runs from 0 to 999, so multiplying by 0.01 gives a double between 0 and 9.99. Formatted with "00", that shows as 00 through 10 instead of 00 through 99. The comment in Start even records the result: 65.43 seconds shows as 01:05:04. That is neither tenths nor hundredths, and a player watching the label sees the last two digits creep from 00 to 10 and jump back, which looks broken. Hundredths of a second are Milliseconds / 10 in integer division: 430 gives 43 and 999 gives 99, which is what a two-digit field can hold.

The first field has a related flaw. TimeSpan.Minutes is only the minutes component, 0 to 59, so the count-up timer drops back to 00 after an hour. A run of 3725.5 seconds (62 minutes 5.5 seconds) shows today as 02:05:05, because 500 * 0.01 rounds to 5. The time-attack timer has the same limit if timeAttackMaxTime is an hour or more. That value comes from the mode selection as timeSet and is not bounded here. Using the whole number of total minutes, (int)t.TotalMinutes, keeps the field growing: 62:05:50 for that run.

The countdown has a third display problem. t is reduced by TimeSpan.FromSeconds(Time.deltaTime) and the label is refreshed straight away, before the zero check runs. On the tick where t crosses zero, the refresh formats a negative span, and its milliseconds component comes out negative. The zero check in the same tick then overwrites the label with literal zeros. The only reason the result looks right is that those two writes happen in that order. That zero line is itself a separate copy of the format string.

Because the same formatting is needed in five places, I want it in one helper that takes a TimeSpan and returns the label text. Fixing the third field in place would mean changing the same expression four times and still leaving a separate path for zero. The next adjustment would be just as easy to get wrong in one copy. The helper clamps a negative span to TimeSpan.Zero first. That lets the zero branch call it with t instead of hard-coding zeros, and it makes the refresh right after the decrement safe by itself. The two label writes in Start collapse onto the same call, while the if/else in Start stays as it is for the UI_StageBattlePlayTime activation.

I considered formatting t with a custom TimeSpan format string such as mm\:ss\:ff. That would still wrap minutes at 60, and it throws on negative spans in some runtimes. The plain string.Format with integer arguments keeps the existing "00" padding style and is explicit about each field. I also considered rounding the hundredths instead of truncating. Rounding 995 milliseconds would give 100, a three-digit field that could make a label with 99 hundredths appear to jump ahead by a second. Truncation keeps the field within 00 to 99 and matches how Seconds is already truncated.

Examples under the new helper: a count-up time of 65.43 seconds gives 01:05:43 where today it gives 01:05:04. A time-attack span of 20 seconds gives 00:20:00, the same as today, since both old and new third fields are zero. A countdown overshoot of minus 0.2 seconds gives 00:00:00 from the refresh itself rather than a negative last field. A count-up time of 3725.5 seconds gives 62:05:50.

Nothing else about timing changes. The red colour below 20 seconds, the one-time operator warning and the TweenAlpha blinking still follow t.TotalSeconds. The zero check still compares t.TotalSeconds with 0 and starts GameEnd("gameOver"), and gameEndCheck still limits the game to one ending. The helper is private, so GameModeSelect, the spawn trigger and the scene setup keep using stageZoneMax, enemyStrenth, clearSubject, timeAttackMode, timeAttackMaxTime and door exactly as before.

Two comments need mending. The one in Start currently documents the broken 01:05:04 output and should describe hundredths with the corrected example. The one above the zero check says zeros are written directly because t can pass below zero. Once the clamp lives in the helper, that comment should say the label shows 00:00:00 for a negative t, while keeping its note about repeating until GameEnd clears GameProgress.

A test of the helper should pin 65.43 seconds to 01:05:43, 999 milliseconds to 00:00:99, TimeSpan.Zero and a negative span to 00:00:00, and 3725.5 seconds to 62:05:50. In play, the countdown label should never show a minus sign on the tick that ends a time attack, and the last field should sweep through the full 00 to 99 range each second.

@@ -50,11 +50,10 @@
         if (timeAttackMode) {
             t = TimeSpan.FromSeconds(timeAttackMaxTime);
             UI_StageBattlePlayTime.SetActive(true);
-            // The third field is Milliseconds times 0.01 printed with two digits, so 65.43 seconds
-            // shows as 01:05:04.
-            stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", t.Minutes, t.Seconds, t.Milliseconds * 0.01);
+            // The third field is hundredths of a second, so 65.43 seconds shows as 01:05:43.
+            stageBattlePlayTimeText.text = FormatPlayTime(t);
         } else {
-            stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", t.Minutes, t.Seconds, t.Milliseconds * 0.01);
+            stageBattlePlayTimeText.text = FormatPlayTime(t);
         }
     }
     void EnemyAmountCheck() {
@@ -64,7 +63,7 @@
                     // This runs from FixedUpdate, where Time.deltaTime is the fixed step, so the
                     // timer moves once per physics tick, and only while the player is also active.
                     t -= TimeSpan.FromSeconds(Time.deltaTime);
-                    stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", t.Minutes, t.Seconds, t.Milliseconds * 0.01);
+                    stageBattlePlayTimeText.text = FormatPlayTime(t);
                 }
                 if (t.TotalSeconds <= 20) {
                     stageBattlePlayTimeText.color = Color.red;
@@ -76,15 +75,15 @@
                         remindTimeCheck = true;
                     } 
                 }
-                // t can pass below zero, so zeros are written directly. This repeats each tick
+                // t can pass below zero; the label then shows 00:00:00. This repeats each tick
                 // until GameEnd clears GameProgress, and gameEndCheck keeps it to one ending.
                 if (t.TotalSeconds <= 0) {
-                    stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
+                    stageBattlePlayTimeText.text = FormatPlayTime(t);
                     StartCoroutine(GameEnd("gameOver"));
                 }
             } else {
                 t += TimeSpan.FromSeconds(Time.deltaTime);
-                stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", t.Minutes, t.Seconds, t.Milliseconds * 0.01);
+                stageBattlePlayTimeText.text = FormatPlayTime(t);
             }
         }
         // Zone 0 means no spawn trigger has been entered, so no clear is checked yet.
@@ -115,6 +114,18 @@
                 zoneClearCheck = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Formats a play time as minutes, seconds and hundredths of a second. Minutes are the total
+    /// minutes, so a time of an hour or more keeps counting instead of wrapping to 00, and a
+    /// negative time shows as 00:00:00.
+    /// </summary>
+    string FormatPlayTime(TimeSpan time) {
+        if (time < TimeSpan.Zero) {
+            time = TimeSpan.Zero;
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds / 10);
     }
 
     /// <summary>
